Under the Lock_1 version the gulf cell shows the "not open yet" overlay (text 263) outside the chest time window, but tapping it still loads the treasure scene anyway. Clicks should be refused the same way the cell looks, including the mission exception.

In setData, the Lock_1 branch hides the count and shows obj_cant and txt_open with text 263 whenever the feature is open and DataPort.chest.IsTimeOpenChest() is false. The one exception is when the player's current mission targets c藏宝海湾. onClick knows nothing of this. After the refresh-time check and the level gate, it calls UISceneLoader.Create unconditionally. So under Lock_1, outside the window, a player whose level is high enough sees the locked overlay, taps it and still enters the scene. The click and the display disagree.

The click needs the same decision the display makes. That decision is partly the time window and partly the mission test, and the mission test currently sits inline inside setData. Copying that block into onClick would leave two versions to drift apart, so I move it into one private helper, IsMissionWake. setData calls it to set isWake, and onClick calls it too. The helper keeps the exact conditions: the mission is non-null, isReceive is true, status is 0, and WeakTipManage.getWeakIDbuyMid(mid, openfuncData.openType) equals (int)c藏宝海湾. The new gate shows text 263 through DataPort.tip.ViewSys, the same text the overlay carries, rather than inventing a new message.

The gate sits after the IsOpen check, so a locked feature still reports its level requirement (text 58 or 57) first. That mirrors setData, where Lock_1 overlays apply only while the feature is open. The Normal version is untouched because the gate tests gulfType == Lock_1. The refresh-time block and the existing-instance guard still run before it. The header comment that says onClick "otherwise loads the treasure scene" becomes false, so it needs mending.

Take Lock_1 with the feature open, the time outside the window, and no matching mission. Today a click loads scene_gulftreasure. Afterwards it shows text 263 and returns. With the same state but a received, status-0 mission that maps to c藏宝海湾, the click still loads the scene, just as the cell shows the count. Under Normal, a click outside the window loads the scene both before and after. A test should pin down these three cases.

@@ -3,7 +3,8 @@
  * once open, a remaining-count line, then applies a per-version switch. Normal always shows the
  * count. Lock_1 hides the count behind obj_cant and txt_open outside the chest time window, unless
  * the player's current mission targets this feature. onClick blocks during the GulfTreasure
- * refresh time and otherwise loads the treasure scene. IsTimeOpen reads the chest time window
+ * refresh time, and under Lock_1 also outside that window with the same mission exception;
+ * otherwise it loads the treasure scene. IsTimeOpen reads the chest time window
  * rather than the open state, so all four GetCurStatus results can occur.
  */
 using UnityEngine;
@@ -72,20 +73,9 @@
 				{
 					if (obj_cant != null)
 					{
-						bool isWake = false;
-						User_mission _currDoMission = DataPort.mission.GetCurrDoMission();
-						// The mission counts only if it is received and has status 0, and
-						// WeakTipManage maps its mid and this feature's openType to the c藏宝海湾 cell
-						// type; then the count shows and both overlays stay hidden.
-						if (_currDoMission != null && _currDoMission.isReceive && _currDoMission.status == 0)
-						{
-							BtnFuncCellType openCell = BtnFuncCellType.c藏宝海湾;
-							int openFuncType = WeakTipManage.getWeakIDbuyMid(_currDoMission.mid, openfuncData.openType);
-							if (openFuncType == (int)openCell)
-							{
-								isWake = true;
-							}
-						}
+						// When the current mission targets this feature the count shows and both
+						// overlays stay hidden.
+						bool isWake = IsMissionWake();
 						if (isWake)
 						{
 							this.txt_open.gameObject.SetActive(false);
@@ -139,11 +129,32 @@
 				DataPort.tip.ViewSys (str);
 				return;
 			}
+           // Under Lock_1, clicks outside the chest time window show text 263 like the cell does,
+           // unless the current mission targets this feature.
+           if (VersionInit.Instance.versionVo.gulfType == VersionEnum.GulfType.Lock_1
+               && !DataPort.chest.IsTimeOpenChest() && !IsMissionWake())
+           {
+               DataPort.tip.ViewSys(Language.Get(263));
+               return;
+           }
            // Hands UISceneLoader one config for scene_gulftreasure and one for Main, together with
            // the GulfTreasure name.
            UISceneLoader.Create(new UISceneLoadConfig("scene_gulftreasure", true), new UISceneLoadConfig("Main", true), true , "GulfTreasure");
 		}
 	} 
+
+    // True when the current mission is received, has status 0, and WeakTipManage maps its mid
+    // and this feature's openType to the c藏宝海湾 cell type.
+    private bool IsMissionWake()
+    {
+        User_mission _currDoMission = DataPort.mission.GetCurrDoMission();
+        if (_currDoMission != null && _currDoMission.isReceive && _currDoMission.status == 0)
+        {
+            int openFuncType = WeakTipManage.getWeakIDbuyMid(_currDoMission.mid, openfuncData.openType);
+            return openFuncType == (int)BtnFuncCellType.c藏宝海湾;
+        }
+        return false;
+    }
 
     public int openLv()
     {
